Setting an axis line's thickness to 0 in the chart designer should make the line and its major tick marks disappear. The designer's own chart does this, but the XAML we write leaves the thickness out when it is 0, so the line and ticks come back at the default thickness in the running chart.

The written XAML should carry the chosen thickness for both the axis line and the ticks, including 0. A negative thickness should be written as 1, as already happens for grid lines. Positive thicknesses and grid line output must stay as they are.

The axis line style and the major tick line style each write their StrokeThickness setter only when LineStrokeThickness is greater than 0. The comment on the axis line says as much: a thickness of 0 or below omits the setter, so only the stroke, if any, is written. For a negative number that is merely vague. For 0 it is wrong, because 0 is a meaningful choice: it is how a user says there should be no line.

Leaving the setter out does not mean "no line". The style targets Line, and a WPF shape has a StrokeThickness of 1 unless something sets it. A style that holds just a Stroke setter therefore yields a visible line one unit thick. The user asks for nothing and gets the default, and the same happens for the ticks because their block has the same condition.

The designer's live chart treats the value differently. When it builds the major tick style it uses 1.0 for a negative LineStrokeThickness and the value itself otherwise, so 0 goes through as 0. That makes the design surface and the written XAML disagree for exactly this input. The grid line style written here already follows the preview's rule: its setter is always present, and a negative number becomes 1. The axis line and ticks are the odd ones out, and I want them on that same rule.

The smallest fix would be to turn the two greater-than-0 conditions into greater-than-or-equal. That cures 0, but a negative thickness would still produce a style with no thickness at all, depending on the shape's default to come out right, while grid lines spell out the 1. It would also leave the rule stated in several forms, which is how these blocks drifted apart. I prefer one small private method that writes the StrokeThickness setter, always, with negatives replaced by 1, and to use it for grid lines, axis line and ticks. I keep it to the thickness setter and leave the style and stroke writing where it is, since nothing is wrong there.

Take a thickness of 0. Today the condition is false for both styles and neither receives a StrokeThickness setter, so both render at 1. With the shared method both receive a setter with Value "0" and nothing is drawn. Take -1: today the setter is again missing, and afterwards both styles state "1", which should look the same on screen but no longer leans on a default. Take 2.5: both before and after, the setter holds "2.5", formatted with the invariant culture so that the decimal separator does not follow the machine's locale.

For grid lines the result does not move. The expression that picks 1 for a negative value and otherwise the value itself goes into the method unchanged, along with the invariant formatting, and the order of Property and Value attributes is the same. The setter also keeps its position as the last thing before the style is closed, in all three styles. The comments need attention too: the one describing the omitted setter becomes false and has to say what now happens, and the thickness property deserves a short summary of what 0 and negative values mean.

There is one visible consequence for existing charts. Any chart already saved with an axis line thickness of 0 will lose its axis line and ticks the next time its XAML is written. That is what the setting says and what the designer displays, so I regard it as the correction itself. I still have to check that whatever decides if these two styles are written at all lets 0 through; it probably does, since 0 is not the default thickness.

A test should write an axis with a line thickness of 0 and assert that both AxisLineStyle and MajorTickLineStyle contain a StrokeThickness setter with the value "0". A second case with -1 should expect "1" in both, and a third with 2.5 should expect "2.5" under a culture that uses a decimal comma. Grid line cases with a negative, a zero and a positive thickness are worth pinning as well, since that output now comes from the shared method and must not change.

@@ -228,6 +228,10 @@
         set { SetProperty(value, ref _lineStroke); }
     }
 
+    /// <summary>
+    /// Applies to the axis line and its major ticks; 0 hides both, and a negative value is written
+    /// as 1.
+    /// </summary>
     private double _lineStrokeThickness;
 
     [Display(Order = 2, Name = nameof(Resources.SfChartAxisInfo_AxisLineStrokeThickness), ResourceType = typeof(Resources))]
@@ -431,12 +435,7 @@
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("Setter");
-            writer.WriteAttributeString("Property", "StrokeThickness");
-            // A negative thickness is written as 1. This value and the axis line thickness use
-            // the invariant culture, like the numbers elsewhere.
-            writer.WriteAttributeString("Value", (GridlinesStrokeThickness < 0 ? 1 : GridlinesStrokeThickness).ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            WriteStrokeThicknessSetter(writer, GridlinesStrokeThickness);
 
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -486,14 +485,9 @@
                 writer.WriteEndElement();
             }
 
-            // A thickness of 0 or below omits this setter, so only the stroke, if any, is written.
-            if (LineStrokeThickness > 0)
-            {
-                writer.WriteStartElement("Setter");
-                writer.WriteAttributeString("Property", "StrokeThickness");
-                writer.WriteAttributeString("Value", LineStrokeThickness.ToString(CultureInfo.InvariantCulture));
-                writer.WriteEndElement();
-            }
+            // The thickness is always written, because without the setter a thickness of 0 would
+            // fall back to the default of Line and the axis line would stay visible.
+            WriteStrokeThicknessSetter(writer, LineStrokeThickness);
 
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -512,17 +506,24 @@
                 writer.WriteEndElement();
             }
 
-            if (LineStrokeThickness > 0)
-            {
-                writer.WriteStartElement("Setter");
-                writer.WriteAttributeString("Property", "StrokeThickness");
-                writer.WriteAttributeString("Value", LineStrokeThickness.ToString(CultureInfo.InvariantCulture));
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-        }
+            WriteStrokeThicknessSetter(writer, LineStrokeThickness);
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the StrokeThickness setter shared by the grid line, axis line and tick line styles.
+    /// A negative thickness is written as 1, and 0 is kept so that the line is hidden.
+    /// </summary>
+    private static void WriteStrokeThicknessSetter(XmlTextWriter writer, double thickness)
+    {
+        writer.WriteStartElement("Setter");
+        writer.WriteAttributeString("Property", "StrokeThickness");
+        // Invariant culture, like the numbers elsewhere.
+        writer.WriteAttributeString("Value", (thickness < 0 ? 1 : thickness).ToString(CultureInfo.InvariantCulture));
+        writer.WriteEndElement();
     }
 
     /// <summary>
